The playback panel spells out which button runs which command twice, once when the buttons are registered and once when they are released. A change to one place that misses the other leaves a button bound to a closed panel. The panel also cannot clean up after itself: if registering one button fails while the panel is being built, the buttons registered before it stay with the extension's button manager and nobody can release them. We want the pairing stated in one place and every registration that was made released, including after a failed start. Normal opening and closing must behave as today.

The constructor takes the extension, and when it is not null it calls RegisterNETControl seven times, each time with a ProgID generated from a command type and the matching host button. Dispose repeats the same seven pairs with UnregisterNETControl. The header comment admits the consequence: the two lists must stay in step. Nothing enforces that. Fourteen long, nearly identical lines carry seven facts, and a slip in any one of them compiles without complaint.

The slip matters because the key and the control are both needed to release a binding. If someone binds chbStop to another command in the constructor and forgets Dispose, the release call names a pair that was never registered, while the real pair stays behind. The manager belongs to the extension and probably outlives the panel, so it would go on holding a button whose window is gone. How the manager treats such a button is its own matter, but the panel should not put it in that position.

The second weakness is in the constructor. Seven calls run in sequence with no protection around them. Suppose the fourth, PauseTimeDemonstrationCommand with chbPause, throws. The exception leaves the constructor, so the caller never receives a form and has nothing to dispose. The three earlier bindings, for chbFirstStep, chbPreviousStep and chbStart, are then held with no owner able to give them back. The unregistration code exists, but it sits in Dispose, which cannot be reached explicitly from outside.

Both problems have one cause: the form does not remember what it bound. It only has two pieces of code that are supposed to describe the same thing. So I make the pairing data. One method, CreateCommandBindings, lists the seven pairs in their present order, and the form keeps the result in a field. Registration, release and cleanup after a failure all walk that one array, so a new button or a changed command is a single line in a single place.

Each entry is a small private nested class, CommandBinding, holding the ProgID, the control and a flag that says whether the manager has it. The flag is what makes partial failure tractable. It is set only after RegisterNETControl returns and cleared only after UnregisterNETControl returns, so an entry whose registration threw counts as never bound, and release skips it. I nest the class because nothing outside the form needs it, and because a forms designer generally expects the form to be the first class in its source.

A plainer option is two loops over a shared array of types and controls, with no state. That cures the duplication but not the failed start: the cleanup would not know where registration stopped and would have to release pairs that were never made. I do not know that the manager tolerates that. Another option is a counter of successful registrations beside the array, but then the form must keep counter and array consistent, which is a smaller version of the problem I am removing.

On a failed registration BindCommands catches, rolls back and rethrows with a bare throw, so the caller sees the same exception as today. The rollback goes from the last entry to the first and swallows any exception from a single release. Swallowing is deliberate and confined to that method: the registration error explains why the panel did not open, and a secondary error must neither replace it nor stop the remaining buttons from being released.

Take the failing chbPause case with both versions. Under the present lines the manager receives three registrations, the fourth throws, and three buttons stay bound. Under the new lines the same three registrations happen and the same fourth call throws, but then the manager is asked to release chbStart, chbPreviousStep and chbFirstStep, and the exception continues to the caller. chbPause, chbStop, chbNextStep and chbLastStep have a false flag, so no release call is made for them.

In the ordinary case nothing differs for the manager. Opening gives seven RegisterNETControl calls from chbFirstStep to chbLastStep, and closing gives seven UnregisterNETControl calls in that same first-to-last order with the same keys and controls. I keep the forward order in Dispose on purpose, although the rollback runs backwards, because there is no reason to alter a sequence that works today. With a null extension, no array is created, no ProgID is generated and no call is made, just as now.

One timing detail does move. Today each ProgID is generated just before its own registration, and then generated again in Dispose. With the array, all seven are generated before the first button reaches the manager, and Dispose uses the stored strings. If GenerateProgIdForType rejects a command type, the exception still comes out of the constructor, but by then nothing is bound, so there is nothing to roll back. Storing the key also guarantees that the release uses exactly the value that was registered.

Dispose keeps its shape. The release still happens only when disposing is true, still after the components check, and still before base.Dispose, so the manager is handed controls that are not yet disposed. An exception from UnregisterNETControl still propagates, as now. The one difference there is on a repeated call after such a failure: the flags make it resume with the buttons that are still bound, where the present code would ask again for those already released. After success both references are cleared, so a second call does nothing.

The callers need no attention. As I know the program, the time step management command creates the form with its own extension, casts its main form back to this type and fills FirstStep, CurrentStep, LastStep and StepCount. The constructor signature and those string properties are not part of this work. I also leave InitializeComponent alone: the button fields have to exist before the array is built, so the order of construction stays and only the comment about it needs new wording.

Several comments would become false or unhelpful. The header must stop warning about two lists and say where the single one lives. The constructor's explanation of how the key is formed moves to the class that forms it. The remark over the host button fields should point to CreateCommandBindings, since that is where anyone adding a button has to go next. The public constructor deserves a description of its parameter, including what null means and what happens when a registration fails.

A test needs a fake extension whose button manager records its calls. I would pin four things: a normal open and close yields seven registrations and seven matching releases in the same order; a manager that throws on the fourth registration ends up with an empty set while the original exception reaches the caller; the same holds if one of the rollback releases throws too, apart from that one button; and a second Dispose adds no calls. A null extension should construct and dispose quietly.

@@ -1,8 +1,10 @@
 /*
  * Provides the panel that drives time-step playback: seven host buttons and four read-only-style
  * text boxes showing the first, current and last step and the step count. The constructor binds
- * each host button to a command type through the extension's ButtonManager, and Dispose removes
- * exactly the same seven bindings, so the two lists must stay in step. The four string properties
+ * each host button to a command type through the extension's ButtonManager. The pairs of command
+ * and button are listed once, in CreateCommandBindings, and every pair remembers whether it is
+ * bound. Dispose, and the constructor itself when a registration fails, therefore remove only the
+ * bindings that were really made. The four string properties
  * only pass text to and from the boxes; TimeStepManagementCommand.UpdateInfo fills them whenever
  * the current time step changes.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     private FOG.Interfaces.IFogExtension m_fogExtension;
 
+    /// <summary>
+    /// The buttons of the panel paired with their commands, in the order of registration; null when
+    /// the form has no extension or has already released its buttons.
+    /// </summary>
+    private CommandBinding[] m_commandBindings;
+
     #endregion Fields
 
     #region Constructors
@@ -36,9 +44,14 @@
     /// <summary>
     /// Создает новый элемент типа <see cref="TimeManagementForm"/>.
     /// </summary>
+    /// <param name="fogExtension">
+    /// Extension whose ButtonManager receives the buttons, or null for a form with unbound buttons.
+    /// If the manager refuses one of the buttons, those registered before it are released again and
+    /// the exception is passed on to the caller.
+    /// </param>
     public TimeManagementForm(IFogExtension fogExtension) : base()
     {
-      // Must run before registration, because the host controls passed to RegisterNETControl are
+      // Must run before the bindings are created, because they take over the host controls that are
       // created here and would otherwise still be null.
       InitializeComponent();
       m_fogExtension = fogExtension;
@@ -47,16 +60,9 @@
       // bound to a command.
       if (m_fogExtension != null)
       {
-        // Each button is keyed by the COM ProgID of its command type, taken from a ProgIdAttribute
-        // if present or else the full type name; the same key must be used in Dispose to
-        // unregister it.
-        m_fogExtension.ButtonManager.RegisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(FirstTimeStepCommand)), chbFirstStep);
-        m_fogExtension.ButtonManager.RegisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(PreviousTimeStepCommand)), chbPreviousStep);
-        m_fogExtension.ButtonManager.RegisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(RunTimeDemonstrationCommand)), chbStart);
-        m_fogExtension.ButtonManager.RegisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(PauseTimeDemonstrationCommand)), chbPause);
-        m_fogExtension.ButtonManager.RegisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(StopTimeDemonstrationCommand)), chbStop);
-        m_fogExtension.ButtonManager.RegisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(NextTimeStepCommand)), chbNextStep);
-        m_fogExtension.ButtonManager.RegisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(LastTimeStepCommand)), chbLastStep);
+        // All seven keys are generated here, before the first button reaches the manager.
+        m_commandBindings = CreateCommandBindings();
+        BindCommands();
       }
     }
 
@@ -131,6 +137,81 @@
     #region Methods
 
     /// <summary>
+    /// Lists which button runs which command. This is the only place that pairs them: registration,
+    /// release and rollback all work on the array returned here.
+    /// </summary>
+    /// <returns>New bindings, none of them registered yet.</returns>
+    private CommandBinding[] CreateCommandBindings()
+    {
+      return new CommandBinding[]
+      {
+        new CommandBinding(typeof(FirstTimeStepCommand), chbFirstStep),
+        new CommandBinding(typeof(PreviousTimeStepCommand), chbPreviousStep),
+        new CommandBinding(typeof(RunTimeDemonstrationCommand), chbStart),
+        new CommandBinding(typeof(PauseTimeDemonstrationCommand), chbPause),
+        new CommandBinding(typeof(StopTimeDemonstrationCommand), chbStop),
+        new CommandBinding(typeof(NextTimeStepCommand), chbNextStep),
+        new CommandBinding(typeof(LastTimeStepCommand), chbLastStep)
+      };
+    }
+
+    /// <summary>
+    /// Registers all buttons with the extension's ButtonManager, or none of them: when one
+    /// registration fails, the earlier ones are taken back and the exception is rethrown.
+    /// </summary>
+    private void BindCommands()
+    {
+      try
+      {
+        foreach (CommandBinding binding in m_commandBindings)
+        {
+          binding.Bind(m_fogExtension);
+        }
+      }
+      catch
+      {
+        // The exception leaves the constructor, so no caller ever gets a form to dispose; this is
+        // the last chance to release what is already bound.
+        RollBackCommands();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Releases the buttons bound so far after a failed registration, the latest one first.
+    /// </summary>
+    private void RollBackCommands()
+    {
+      for (int i = m_commandBindings.Length - 1; i >= 0; i--)
+      {
+        try
+        {
+          m_commandBindings[i].Unbind(m_fogExtension);
+        }
+        catch (System.Exception)
+        {
+          // The caller must see the registration error, not this one, and the remaining buttons
+          // still have to be released.
+        }
+      }
+
+      m_commandBindings = null;
+      m_fogExtension = null;
+    }
+
+    /// <summary>
+    /// Releases the buttons that are still bound, in the order of registration. If a release fails,
+    /// the exception goes to the caller, and a repeated call resumes with the failed button.
+    /// </summary>
+    private void UnbindCommands()
+    {
+      foreach (CommandBinding binding in m_commandBindings)
+      {
+        binding.Unbind(m_fogExtension);
+      }
+    }
+
+    /// <summary>
     /// Освобождает ресурсы, занятые дочерними элементами
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -143,19 +224,14 @@
         {
           components.Dispose();
         }
-        // Uses the same seven command-type and control pairs as the constructor, so each binding
-        // made there is removed here.
+        // Works on the bindings made by the constructor. Must run before base.Dispose, so that the
+        // manager is given host controls that are not yet disposed.
         if (m_fogExtension != null)
         {
-          m_fogExtension.ButtonManager.UnregisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(FirstTimeStepCommand)), chbFirstStep);
-          m_fogExtension.ButtonManager.UnregisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(PreviousTimeStepCommand)), chbPreviousStep);
-          m_fogExtension.ButtonManager.UnregisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(RunTimeDemonstrationCommand)), chbStart);
-          m_fogExtension.ButtonManager.UnregisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(PauseTimeDemonstrationCommand)), chbPause);
-          m_fogExtension.ButtonManager.UnregisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(StopTimeDemonstrationCommand)), chbStop);
-          m_fogExtension.ButtonManager.UnregisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(NextTimeStepCommand)), chbNextStep);
-          m_fogExtension.ButtonManager.UnregisterNETControl(System.Runtime.InteropServices.Marshal.GenerateProgIdForType(typeof(LastTimeStepCommand)), chbLastStep);
-        }
-        // Clearing the reference makes a second Dispose call skip the unregistration block.
+          UnbindCommands();
+        }
+        // Clearing the references makes a second Dispose call skip the unregistration block.
+        m_commandBindings = null;
         m_fogExtension = null;
       }
 
@@ -324,8 +400,8 @@
     private Label lblStepCount;
     private Label lblLastStep;
     /// <summary>
-    /// Host controls created in InitializeComponent; each one is bound in the constructor to the
-    /// command named by its ProgID.
+    /// Host controls created in InitializeComponent. CreateCommandBindings pairs each one with its
+    /// command; a new button has to be listed there to do anything.
     /// </summary>
     private FOGHostControl chbFirstStep;
     private FOGHostControl chbPreviousStep;
@@ -340,5 +416,79 @@
     private TextBox txtFirstStep;
 
     #endregion Controls
+
+    #region Nested types
+
+    /// <summary>
+    /// One button of the panel together with the command it runs. Remembers whether the
+    /// ButtonManager holds the button, so that only a binding that was really made is removed.
+    /// </summary>
+    private sealed class CommandBinding
+    {
+      #region Fields
+
+      /// <summary>
+      /// Key of the button in the ButtonManager; the same string serves registration and release.
+      /// </summary>
+      private readonly string m_progId;
+
+      /// <summary>
+      /// Button that is handed to the ButtonManager.
+      /// </summary>
+      private readonly FOGHostControl m_control;
+
+      /// <summary>
+      /// True from a successful registration until a successful release.
+      /// </summary>
+      private bool m_isBound;
+
+      #endregion Fields
+
+      #region Constructors
+
+      /// <summary>
+      /// Pairs a command type with a button without registering anything.
+      /// </summary>
+      public CommandBinding(System.Type commandType, FOGHostControl control)
+      {
+        // The key is the COM ProgID of the command type, taken from a ProgIdAttribute if present or
+        // else the full type name.
+        m_progId = System.Runtime.InteropServices.Marshal.GenerateProgIdForType(commandType);
+        m_control = control;
+      }
+
+      #endregion Constructors
+
+      #region Methods
+
+      /// <summary>
+      /// Registers the button with the ButtonManager of the extension.
+      /// </summary>
+      public void Bind(FOG.Interfaces.IFogExtension extension)
+      {
+        extension.ButtonManager.RegisterNETControl(m_progId, m_control);
+        // Reached only if the manager accepted the button.
+        m_isBound = true;
+      }
+
+      /// <summary>
+      /// Removes the button from the ButtonManager of the extension; does nothing if the button is
+      /// not bound.
+      /// </summary>
+      public void Unbind(FOG.Interfaces.IFogExtension extension)
+      {
+        if (!m_isBound)
+        {
+          return;
+        }
+
+        extension.ButtonManager.UnregisterNETControl(m_progId, m_control);
+        m_isBound = false;
+      }
+
+      #endregion Methods
+    }
+
+    #endregion Nested types
   }
 }
